In runs drawn as a single united region (graph runs, or runs whose segments cross), each door or window cut is subtracted from the whole merged wall. The cut reaches past the wall faces, so an opening placed near a corner, or where another wall of the same run crosses it, slices a notch out of the neighbouring wall. An opening should remove material only from the wall segment it belongs to. Adjoining and crossing walls should keep their full thickness. That matters because these notches show up in drawings as broken corners and half-cut walls.

Today `RebuildWallRun` sends graph runs and self-crossing runs to `AppendUnifiedWallRegion`. That method builds one rectangle per segment, one thickness wide. At an end that is joined to another segment, or at every end in a closed run, the rectangle is pushed out by half the thickness. The rectangles are then united into one region. Only after the union does the method walk the openings and subtract `CreateOpeningCutRegion(run.Segments[opening.SegmentIndex], opening)` from the merged result. The cut rectangle deliberately reaches 0.6 thickness to each side, past faces at 0.5, so it leaves no sliver on its own segment. Because it is subtracted from the merged region, though, it removes whatever lies in that footprint, including other segments' bodies.

Here is a concrete case with thickness 200. Segment A runs from (0,0) to (4000,0) and segment B from (0,0) to (0,3000). B's body covers x from -100 to 100. A window on A with distance 650 and width 1200 passes `CanPlaceOpening`, because 650 - 600 = 50 is above Epsilon. Its cut spans x 50..1250 and y -120..120. Subtracted from the united region, it takes a 50-unit bite out of B at x 50..100, y -100..120, so the perpendicular wall loses part of its thickness at the corner. The same thing happens at a true crossing. An opening whose span covers the spot where another segment of a self-crossing run passes through cuts that wall in two.

The fix is to change the order of operations. Each segment's rectangle should lose its own openings first, and only then should the bodies be united. Wherever another segment's body overlaps the cut footprint, the union puts that material back. In the corner example, B's body stays whole, and the opening effectively starts at x = 100, at B's face. That is the geometry a drafter expects. At a crossing, the crossing wall stays continuous through the opening.

I also considered tightening `CanPlaceOpening` so it refuses openings near joined ends or crossings. That would need the whole run in a check whose pure overload today receives only a segment and the opening list, and existing callers rely on that shape. It would also reject placements that are perfectly reasonable in straight-run mode. Keeping the subtraction local fixes the drawing itself, and it leaves placement rules and every caller's signature alone.

Subtracting per segment exposes one subtle problem: the half-thickness extension at collinear joins. Suppose A runs (0,0)-(2000,0) and C runs (2000,0)-(4000,0) in the same graph run. Today both ends are treated as joined, so A's rectangle reaches to 2100 and C's reaches back to 1900. That overlap was harmless only because the cut came after the union. With per-segment cuts, an opening on C at distance 650 and width 1200 spans x 2050..3250. A's extension would then refill x 2050..2100 and leave a 50-unit stub inside the opening. Collinear rectangles already abut flush at the shared vertex, so the extension does nothing useful there.

I therefore replace the join test with one that extends an end only when some other segment meets it at an angle. The test checks whether the absolute value of the planar cross of the two unit tangents exceeds Epsilon. Using the cross product rather than the dot product matters here. A collinear neighbour may be stored in either direction, so its tangent may be equal or opposite, and both cases must count as flush. If no other segment meets the end, I keep the present closed-run rule, so the end is extended exactly when the run is closed. For ends meeting an angled segment, and for free ends, this gives the same result as before. The only change is at ends where every incident segment is parallel.

The T-junction shows the angled rule still behaves. Suppose A and C are collinear at (2000,0) and a branch B leaves perpendicular there. A still extends to 2100 because B meets it at an angle. The strip it would refill in an opening on C, x 2000..2100, is exactly B's own body footprint, and B's rectangle covers it anyway. Nothing that should be open gets refilled.

One edge case is a segment that doubles straight back along its neighbour. It is also seen as parallel and gets no extension. The two bodies overlap each other entirely, so the only difference is that the half-thickness cap beyond the turning point is no longer drawn. I accept that for such degenerate input.

I restructure the method along these lines. Building one segment's body, meaning the rectangle plus its own cuts, moves into a helper that returns the region, or null when the rectangle yields none. `AppendUnifiedWallRegion` then only collects bodies, unites them and appends the result. The helper matches openings by `item.SegmentIndex == index`, where index is the position in `run.Segments`. That is the same positional meaning the present code gives `run.Segments[opening.SegmentIndex]`. An opening whose index lies outside the run matches no position, so it stays silently uncut as before. Within a segment, the cuts are subtracted in list order, as today.

Failure handling comes along with the move. If a cut throws inside the helper, the helper disposes the body it was working on and rethrows. The collecting loop disposes every body already gathered and rethrows too. The caller's transaction is never committed, so the erasures already made in `RebuildWallRun` are discarded as before. The "no regions" exception and its message stay exactly where they are. The union loop, which disposes each operand after uniting, is untouched. The layer, XData, `AppendEntity` and `AddNewlyCreatedDBObject` steps also stay unchanged at the end of the method.

`HasOtherIncidentSegment` is no longer called by the unified path, but I leave it in place. It is a small private predicate that other parts of the service probably still use, and nothing here requires removing it. `CreateOpeningCutRegion` keeps its geometry, because its 0.6 reach is still right against its own segment's faces at 0.5. The chunk path and the closed-ring path do not touch any of this.

Several comments become wrong or incomplete and need updating. The doc comment of `AppendUnifiedWallRegion` says openings are subtracted after the union, and its example speaks of "joined" ends. The comment in `RebuildWallRun` that introduces the unified path should say that openings there cut only their own segment. The doc of `CreateOpeningCutRegion` should note that the unified path applies the cut to the owning segment's body alone. The old comment about out-of-range openings moves into the helper, where the matching now happens.

A test should pin down four things. First, the corner case: after the rebuild, B's region still covers the strip x 50..100 next to the corner, while A's opening stays clear from x 100 to 1250. Second, the collinear case: an opening on C right after the shared vertex leaves no material between x 2050 and 2100. Third, a crossing case in a self-intersecting run: the crossing segment's body stays continuous through the opening span. Fourth, as a regression, a closed graph run without such contacts should produce the same outline as before, since its angled joins keep their extensions.

@@ -351,7 +351,8 @@
         }
 
         // Graph runs and runs whose segments cross are drawn as one united region instead of
-        // mitered offset strips.
+        // mitered offset strips. Openings there are cut from their own segment's body before the
+        // union, so crossing or adjoining walls keep their full thickness.
         if (run.IsGraph || HasSelfIntersection(run))
         {
             AppendUnifiedWallRegion(modelSpace, transaction, run, openings);
@@ -382,11 +383,10 @@
         }
     }
     /// <summary>
-    /// Builds one rectangle per segment, one thickness wide, and extends an end by half the
-    /// thickness where it joins another segment, or at every end of a closed run, so corners fill.
-    /// Example: (0,0)-(4,0) with thickness 0.2, joined only at its start, spans x from -0.1 to 4
-    /// and y from -0.1 to 0.1. The rectangles are united, openings are subtracted, and one region
-    /// is appended.
+    /// Builds one body region per segment, unites the bodies, and appends one region. Each body
+    /// already has its own openings cut out, so where another segment's body overlaps an opening,
+    /// for example a wall crossing it or the corner of a joined wall, the union keeps that
+    /// material instead of the opening slicing through it.
     /// </summary>
     private static void AppendUnifiedWallRegion(
         BlockTableRecord modelSpace,
@@ -395,36 +395,27 @@
         IReadOnlyList<OpeningInfo> openings)
     {
         var regions = new List<Region>();
-        var halfThickness = run.Thickness / 2;
-        for (var index = 0; index < run.Segments.Count; index++)
-        {
-            var segment = run.Segments[index];
-            var startJoined = run.IsClosed || HasOtherIncidentSegment(run, index, segment.Start);
-            var endJoined = run.IsClosed || HasOtherIncidentSegment(run, index, segment.End);
-            var start = segment.Start - segment.Tangent * (startJoined ? halfThickness : 0);
-            var end = segment.End + segment.Tangent * (endJoined ? halfThickness : 0);
-            var normal = Perpendicular(segment.Tangent) * halfThickness;
-            using var polyline = new Polyline(4) { Closed = true };
-            var points = new[]
-            {
-                start + normal,
-                end + normal,
-                end - normal,
-                start - normal,
-            };
-            for (var vertex = 0; vertex < points.Length; vertex++)
-            {
-                polyline.AddVertexAt(vertex, new Point2d(points[vertex].X, points[vertex].Y), 0, 0, 0);
-            }
-
-            var curveRegions = Region.CreateFromCurves(
-                new DBObjectCollection { polyline });
-            // Only the first region from each rectangle is used; a rectangle producing none is
-            // simply skipped.
-            if (curveRegions.Count > 0 && curveRegions[0] is Region curveRegion)
-            {
-                regions.Add(curveRegion);
-            }
+        try
+        {
+            for (var index = 0; index < run.Segments.Count; index++)
+            {
+                // A rectangle producing no region is simply skipped.
+                if (CreateSegmentBodyRegion(run, index, openings) is Region body)
+                {
+                    regions.Add(body);
+                }
+            }
+        }
+        catch
+        {
+            // Bodies built before a failing cut are disposed; the caller's uncommitted
+            // transaction then discards the erasures already made.
+            foreach (var region in regions)
+            {
+                region.Dispose();
+            }
+
+            throw;
         }
 
         // With no regions the method throws, and the caller's uncommitted transaction discards the
@@ -449,18 +440,6 @@
             }
         }
 
-        foreach (var opening in openings)
-        {
-            // Openings whose segment index is outside the run are silently left uncut.
-            if (opening.SegmentIndex < 0 || opening.SegmentIndex >= run.Segments.Count)
-            {
-                continue;
-            }
-
-            using var cutRegion = CreateOpeningCutRegion(run.Segments[opening.SegmentIndex], opening);
-            unified.BooleanOperation(BooleanOperationType.BoolSubtract, cutRegion);
-        }
-
         unified.Layer = WallLayer;
         unified.XData = WallRunXData(run);
         modelSpace.AppendEntity(unified);
@@ -468,6 +447,64 @@
     }
 
     /// <summary>
+    /// Builds the rectangle of one segment, one thickness wide, and extends an end by half the
+    /// thickness where another segment meets it at an angle, so corners fill. Example: (0,0)-(4,0)
+    /// with thickness 0.2, meeting a perpendicular segment only at its start, spans x from -0.1
+    /// to 4 and y from -0.1 to 0.1. The cuts of the openings whose SegmentIndex equals the
+    /// segment's position are then subtracted; openings pointing outside the run match no
+    /// position and are silently left uncut. Returns null when the rectangle yields no region.
+    /// </summary>
+    private static Region? CreateSegmentBodyRegion(
+        WallRunInfo run,
+        int index,
+        IReadOnlyList<OpeningInfo> openings)
+    {
+        var halfThickness = run.Thickness / 2;
+        var segment = run.Segments[index];
+        var startJoined = NeedsCornerExtension(run, index, segment.Start, segment.Tangent);
+        var endJoined = NeedsCornerExtension(run, index, segment.End, segment.Tangent);
+        var start = segment.Start - segment.Tangent * (startJoined ? halfThickness : 0);
+        var end = segment.End + segment.Tangent * (endJoined ? halfThickness : 0);
+        var normal = Perpendicular(segment.Tangent) * halfThickness;
+        using var polyline = new Polyline(4) { Closed = true };
+        var points = new[]
+        {
+            start + normal,
+            end + normal,
+            end - normal,
+            start - normal,
+        };
+        for (var vertex = 0; vertex < points.Length; vertex++)
+        {
+            polyline.AddVertexAt(vertex, new Point2d(points[vertex].X, points[vertex].Y), 0, 0, 0);
+        }
+
+        var curveRegions = Region.CreateFromCurves(
+            new DBObjectCollection { polyline });
+        // Only the first region from the rectangle is used.
+        if (curveRegions.Count == 0 || curveRegions[0] is not Region body)
+        {
+            return null;
+        }
+
+        try
+        {
+            foreach (var opening in openings.Where(item => item.SegmentIndex == index))
+            {
+                using var cutRegion = CreateOpeningCutRegion(segment, opening);
+                body.BooleanOperation(BooleanOperationType.BoolSubtract, cutRegion);
+            }
+        }
+        catch
+        {
+            body.Dispose();
+            throw;
+        }
+
+        return body;
+    }
+
+    /// <summary>
     /// Excludes the segment by matching SegmentIndex against the given index, then reports whether
     /// any remaining segment has an endpoint within tolerance of the point.
     /// </summary>
@@ -483,9 +520,37 @@
     }
 
     /// <summary>
+    /// An end needs the half-thickness extension when another segment of the run meets it at an
+    /// angle. When every segment meeting it is parallel, in either direction, the rectangles
+    /// already abut flush, and an extension would overlap the neighbour and refill its openings.
+    /// An end that no other segment meets is extended only in a closed run.
+    /// </summary>
+    private static bool NeedsCornerExtension(
+        WallRunInfo run,
+        int segmentIndex,
+        Point3d point,
+        Vector3d tangent)
+    {
+        var tolerance = GraphTolerance(run.Thickness);
+        var incident = run.Segments
+            .Where(segment => segment.SegmentIndex != segmentIndex)
+            .Where(segment => segment.Start.DistanceTo(point) <= tolerance ||
+                              segment.End.DistanceTo(point) <= tolerance)
+            .ToArray();
+        if (incident.Length == 0)
+        {
+            return run.IsClosed;
+        }
+
+        return incident.Any(segment => Math.Abs(Cross(tangent, segment.Tangent)) > Epsilon);
+    }
+
+    /// <summary>
     /// The cut rectangle is centred Distance along the segment from Start and spans the full
     /// opening width. It reaches 0.6 thickness to each side, past the wall faces at 0.5, so no
     /// sliver remains. For example, thickness 0.2 gives a half-depth of 0.12 against faces at 0.1.
+    /// The unified path subtracts it from the owning segment's body only, so that reach never
+    /// eats into a neighbouring wall.
     /// </summary>
     private static Region CreateOpeningCutRegion(WallSegmentInfo segment, OpeningInfo opening)
     {
